Parsing a Format call spells out the same check for the comma, the opening quote and the closing parenthesis, each with its own copy of the error text. State that rule once so the three cannot drift apart. Accepted formulas and errors must stay the same.

The constructor of FormatFunction checks for a comma, a double quote and a closing parenthesis. Each time it compares parser.Current with one character and throws a FormulaException reading "Invalid Format function detected." on a mismatch; on a match it moves Position forward by one. Only the character differs, yet the condition and the message are written out three times. A change to the wording, or a forgotten advance, could easily hit one copy and miss the others.

I want one private static method, ConsumeDelimiter, that takes the parser and the expected character, and throws or steps over it. It needs no instance state, so static fits. Sharing only the construction of the exception would be smaller, but would leave the comparison and the advance repeated. I also considered having the method skip whitespace, since a SkipWhitespace call precedes each check. That doesn't suit the quote: nothing may be skipped after it, because a leading space belongs to the format string. Leaving SkipWhitespace in the constructor keeps that distinction plain.

Take Format(Total, "0.00"). Today the comma, the quote and the parenthesis each match and Position moves past each one; with the shared method the same three steps happen in the same order. For Format(Total, Mask), the character at the quote check is M, so the present code throws the FormulaException with Position still on M. The new code throws the same type and text with Position equally untouched, because the comparison comes before the advance. The only difference is one more frame in the stack trace.

The step over the closing quote has no check today, and I leave it that way, since adding one might change what happens with an unterminated literal. ExpressionParser creates this class with new FormatFunction(this), and that call is unaffected. Tests should pin down a valid call, one failure for each of the three characters with its message, and a format literal that starts with a space.

@@ -32,19 +32,11 @@
             parser.SkipWhitespace();
             this.valueExpression = parser.ParseOperand();
             parser.SkipWhitespace();
-            if (parser.Current != ',')
-            {
-                throw new FormulaException("Invalid Format function detected.");
-            }
-            parser.Position++;
+            ConsumeDelimiter(parser, ',');
             parser.SkipWhitespace();
             // The second argument must be a quoted literal; a field or expression in that position
             // fails with FormulaException.
-            if (parser.Current != '"')
-            {
-                throw new FormulaException("Invalid Format function detected.");
-            }
-            parser.Position++;
+            ConsumeDelimiter(parser, '"');
             // Records the first character after the opening quote. SkipToQuote then moves Position
             // onto the closing quote, so the difference between the two positions is the literal's
             // length.
@@ -54,7 +46,16 @@
             // Steps over the closing quote before looking for ')'.
             parser.Position++;
             parser.SkipWhitespace();
-            if (parser.Current != ')')
+            ConsumeDelimiter(parser, ')');
+        }
+
+        /// <summary>
+        /// Requires the expected character at the parser's current position and steps over it.
+        /// Any other character makes the Format call invalid.
+        /// </summary>
+        private static void ConsumeDelimiter(ExpressionParser parser, char expected)
+        {
+            if (parser.Current != expected)
             {
                 throw new FormulaException("Invalid Format function detected.");
             }
